The katana reload bar's display logic is harder to follow than it needs to be. Every fade step and every show or hide is written out twice, once for the background and once for the yellow fill. The fade-out branch tests a flag that the branch before it has already ruled out. The fade speed, the fill thresholds and the animator parameter and state names are bare literals spread through the code. The animator state is read twice in one check. This should read as one clear flow, with each tuning value named once. Timing, colours, thresholds and the animations that play must not change.

The component drives two images, `backgroundImage` and `reloadImage`, from the countdown in `PlayerRacks`. `updateActivesObjects` uses three booleans. `isReloaded` says whether the countdown has finished. `appearing` asks for the images to fade in. `scaled` allows a fade-out once the scale animation has ended. The work is split between `updateActivesObjects`, `lerpAppearDisappear` and `checkEndAnim`. The logic works. It is just written in a way that hides how small it is.

The main duplication is in `lerpAppearDisappear`. It takes `_imageBack` and `_imageFront` as parameters, but its only call passes `backgroundImage` and `reloadImage`. Inside it, every action appears twice. There are two `SetActive(true)` calls, two `Color.Lerp` calls towards `appearColor`, two towards `disappearColor` and two `SetActive(false)` calls. Each pair differs only in which image it touches. I want two small private helpers instead. One sets both images active or inactive. The other lerps both colours towards a target. The method can then read the component's own fields directly and drop its parameters. It is private, so no other class depends on its signature.

The branch condition is also redundant. It reads `else if (!appearing && scaled)`, but we only reach that `else` when `appearing` is false, so `!appearing` is always true there. Reducing it to `else if (scaled)` is exactly equivalent and shows the real rule: fade out only after the scale animation has signalled its end.

The literals are the next problem. The lerp factor `0.1f` appears four times, and the two directions must stay in step or fading in and out would run at different speeds. `0.95f` is the fill level that counts as reloaded. `0.3f` is the start margin before the countdown is shown. `"appearBool"` and `"ScaleAnim"` are names the Animator controller depends on. I will turn each into a `const` next to `maxReloadTime`, with a short comment in the file's mixed French and English style. They become constants rather than serialized fields on purpose. A serialized field would let a scene override the value, which changes behaviour and adds inspector state. The task asks for neither. A `const` keeps every value exactly as it is today.

The end-of-countdown block sets `reloadImage.fillAmount` to `1.0f`, sets `isReloaded` and clears `appearing`, then sets the animator bool. That is one state transition, so I will move it into a helper called at the threshold check. The existing comment above the check, about ending the countdown and triggering "appearScale" plus the sound, still describes what happens there, so it stays with the call. The order inside the helper stays the same. The fill is clamped first, then the flags change, then the animator is told.

In `checkEndAnim`, `animChild0.GetCurrentAnimatorStateInfo(0)` is called twice in two nested `if`s. Both calls run in the same frame on the same layer, so they return the same struct. I will read it once into an `AnimatorStateInfo` local. `AnimatorStateInfo` lives in `UnityEngine`, which the file already imports. I will also merge the two conditions into one `&&` chain. The order of evaluation is kept: normalized time first, then `IsInTransition(0)`, then `IsName`. Only the redundant fetch goes.

I considered a larger rework into an enum state machine instead of three booleans. The flags interact in subtle ways, though. `appearing` is set true only while `!isReloaded` and the background is inactive. `scaled` starts true, is cleared only when the fade-out completes, and is set again only by `checkEndAnim`. An enum would force me to re-derive every transition and risks a change the task rules out. Keeping the booleans and simplifying around them gives most of the readability at much lower risk.

I also considered putting the two images in an array built in `Start`, so the helpers could loop. With only two images that adds indirection without real benefit. I would also have to explain the array's order. Two explicit lines per helper are clearer.

The rule that hides the images stays as it is. The fade-out still checks only `backgroundImage.color == disappearColor` before turning off both images and clearing `scaled`. Unity's `Color` equality is approximate, so repeated lerping eventually passes this check. The fill image lerps towards the same `disappearColor` at the same rate and reaches it at about the same time, so checking one image is enough, as today. The comment about approximate equality stays. The comment saying that clearing `scaled` blocks further fade-outs also stays true. `reloadImage` still lerps towards `appearColor`, which comes from the background's colour. I will not change that, because it is part of the current look.

Here is an example with `maxReloadTime` of 10. If `katanaPlayerRack.TimeReload` is 9.6, then `reloadTime` is 0.4 and `reloadTimePercent` is 0.04. Today, starting from `isReloaded` true, the check `reloadTimePercent <= 0.3f && reloadTimePercent != 0.0f` passes and `isReloaded` becomes false. The next frame, the background is still inactive, so `appearing` becomes true. The images are activated and lerp one tenth of the way to `appearColor`. After the rework, the check compares against `startDisplayThreshold`, which is 0.3f. The flags change the same way, and `setImagesActive(true)` and `fadeImagesTowards(appearColor)` do exactly what the four former lines did.

Later, `TimeReload` drops to 0.3, so `reloadTime` is 9.7 and the percent is 0.97. The fill is set to 0.97. That is at least 0.95, so today the four-line block clamps the fill to 1.0f, sets the flags and calls `SetBool("appearBool", true)`. After the rework, `finishReload()` runs the same four statements in the same order. `appearing` is now false, so the else branch runs. It fades only if `scaled` is true, and stays inert while `scaled` is false. That matches what `!appearing && scaled` gave.

Nothing outside the class should notice. `backgroundImage`, `reloadImage`, `KatanaRack` and the public `reloadTime` keep their names and attributes. Scene setup code that sets `backgroundImage` by name keeps working. The Animator controller still receives the same parameter name and is queried for the same state name, only now through constants. Every method I touch or add is private.

A test should pin down three things by driving `TimeReload` through a full cycle. Both images become active and move towards `appearColor` once the percent falls to 0.3 or below and is not zero. `fillAmount` snaps to 1 and `appearBool` is set once the fill reaches 0.95. Both images are deactivated only after the scale animation has ended and the background has faded to `disappearColor`. The same sequence run against the present version should give identical results frame by frame.

@@ -9,6 +9,16 @@
     public float reloadTime;
     float reloadTimePercent;
     float maxReloadTime = 10.0f;
+
+    // Facteur du Lerp appliqué à chaque frame pour l'apparition/disparition
+    const float fadeLerpFactor = 0.1f;
+    // Remplissage à partir duquel on considère la recharge terminée
+    const float reloadedFillThreshold = 0.95f;
+    // Marge du début : pourcentage maximal pour lancer l'affichage du compte à rebours
+    const float startDisplayThreshold = 0.3f;
+    // Noms utilisés dans l'Animator de l'enfant 0
+    const string appearBoolParam = "appearBool";
+    const string scaleAnimState = "ScaleAnim";
 
     Animator animChild0;
 
@@ -75,17 +85,14 @@
 
             // Si on atteint un certain temps, on met "fin" au compte à rebours
             // Ensuite, on joue l'animation "appearScale" + le son (voir dans l'editor)
-            if (reloadImage.fillAmount >= 0.95f)
+            if (reloadImage.fillAmount >= reloadedFillThreshold)
             {
-                reloadImage.fillAmount = 1.0f;
-                isReloaded = true;
-                appearing = false;
-                animChild0.SetBool("appearBool", true);
+                finishReload();
             }
         }
 
         // Marge du début pour ne pas afficher le compte à rebours dès le départ
-        if(isReloaded && reloadTimePercent <= 0.3f && reloadTimePercent != 0.0f)
+        if(isReloaded && reloadTimePercent <= startDisplayThreshold && reloadTimePercent != 0.0f)
         {
             isReloaded = false;           
         }
@@ -96,45 +103,60 @@
             checkEndAnim();
         }
 
-        lerpAppearDisappear(backgroundImage, reloadImage);
+        lerpAppearDisappear();
     }
     
+    // Fin du compte à rebours : remplissage complet puis animation "appearScale"
+    private void finishReload()
+    {
+        reloadImage.fillAmount = 1.0f;
+        isReloaded = true;
+        appearing = false;
+        animChild0.SetBool(appearBoolParam, true);
+    }
+
     // disparition/apparition des 2 "sprites" => le background et le remplissage (le rectangle jaune)
-    private void lerpAppearDisappear(Image _imageBack, Image _imageFront)
+    private void lerpAppearDisappear()
     {
         if (appearing)
         {
-            _imageBack.gameObject.SetActive(true);
-            _imageFront.gameObject.SetActive(true);
-            _imageBack.color = Color.Lerp(_imageBack.color, appearColor, 0.1f);
-            _imageFront.color = Color.Lerp(_imageFront.color, appearColor, 0.1f);
+            setImagesActive(true);
+            fadeImagesTowards(appearColor);
         }
-        else if (!appearing && scaled)
+        else if (scaled)
         {
-            _imageBack.color = Color.Lerp(_imageBack.color, disappearColor, 0.1f);
-            _imageFront.color = Color.Lerp(_imageFront.color, disappearColor, 0.1f);
+            fadeImagesTowards(disappearColor);
 
             // Unity's Color equality is approximate, so the repeated Lerp eventually counts as
             // equal and the images are hidden.
-            if (_imageBack.color == disappearColor)
+            if (backgroundImage.color == disappearColor)
             {
-                _imageBack.gameObject.SetActive(false);
-                _imageFront.gameObject.SetActive(false);
+                setImagesActive(false);
                 // Blocks further fade-outs until ScaleAnim finishes again.
                 scaled = false;
             }
         }
     }
 
+    private void setImagesActive(bool _active)
+    {
+        backgroundImage.gameObject.SetActive(_active);
+        reloadImage.gameObject.SetActive(_active);
+    }
+
+    private void fadeImagesTowards(Color _target)
+    {
+        backgroundImage.color = Color.Lerp(backgroundImage.color, _target, fadeLerpFactor);
+        reloadImage.color = Color.Lerp(reloadImage.color, _target, fadeLerpFactor);
+    }
+
     // Juste pour éviter de désactiver le background/remplissage pendant "l'appearScale" => note : Pas besoin de désactiver dans le "disappearscale" : Intentionnel
     private void checkEndAnim()
     {
-        if (animChild0.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && !animChild0.IsInTransition(0))
+        AnimatorStateInfo stateInfo = animChild0.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.normalizedTime > 1.0f && !animChild0.IsInTransition(0) && stateInfo.IsName(scaleAnimState))
         {
-            if (animChild0.GetCurrentAnimatorStateInfo(0).IsName("ScaleAnim"))
-            {
-                scaled = true;
-            }
+            scaled = true;
         }
     }
 }
